The splash menu can only be driven by touch or mouse. On Android the hardware back button does nothing here, and on a TV box, keyboard or gamepad there is no way to reach Play, Rate Us, More Games or Exit at all. The highlight images already exist, but they only flash on at the moment a button fires. The menu should let arrow keys or a d-pad move the highlight between the four buttons and let Enter or the primary pad button activate the highlighted one. Back should first point at Exit and quit only on a second press.

Right now the menu has four RawImage highlights: play, rateUs, feedBack and exit. Each handler turns its own image on and the other three off before it acts. Start turns all four off. Update is an empty stub. So nothing reacts to keys, the back button or a controller. The only way into Play, RateUs, MoreGame or Exit is a UI click wired in the scene. On devices without touch the menu is a dead end. On phones the back key, which arrives as KeyCode.Escape, is simply ignored on the first screen of the game.

The highlight images look like exactly what a focus-driven menu needs. They are already one-of-four exclusive, and every handler keeps them that way. What is missing is a notion of the currently selected entry that exists before anything is activated, plus input handling that moves it and fires it. That is the feature I am adding. It belongs to this class because the class already owns both the images and the actions.

The first thing I notice is that the exclusivity rule is written out four times by hand, plus a fifth all-off version in Start. Keyboard navigation will need to set the highlight from yet another place, with a computed index rather than a fixed button. I don't want a sixth copy of the four assignments. So I collect the four images into an array in fixed menu order: play, rateUs, feedBack, exit. A single helper, Highlight, stores the index as the current selection and enables only the image at that index. Start calls it with -1, which turns all four off exactly as the old lines did. Play, RateUs, MoreGame and Exit call it with 0, 1, 2 and 3. The visible effect of each click handler is unchanged: the same image ends up on and the other three off. MoreGame keeps lighting feedBack, as it does today.

Where the array is built matters. The scene builder adds the component with AddComponent and only afterwards wires the RawImage fields. Unity runs Awake inside AddComponent, so an array built in Awake would capture four nulls. Start runs on the next frame, after the wiring. It is also where the old reset already lived, so I build the array there, just before the first Highlight(-1). Awake stays empty. Update and every button handler run after Start, so the array is always ready when Highlight is reached.

Navigation goes into Update. Down or Right moves forward one entry. Up or Left moves back one. Movement wraps with (selected + step + length) % length, so the result stays in range for both directions. The starting state is -1, meaning nothing is highlighted. If I fed -1 into that formula, Down would give (−1 + 1 + 4) % 4 = 0, which is fine, but Up would give (−1 − 1 + 4) % 4 = 2, which lands on More Games for no visible reason. MoveSelection therefore treats -1 specially. The first forward press selects 0 and the first backward press selects the last entry. That matches how most focus menus behave.

Two concrete cases. Today, pressing Down on a fresh menu changes nothing, since Update is empty and all four images stay disabled. With the change, selected goes from -1 to 0 and only play is enabled. Pressing Down three more times walks through 1, 2 and 3. A fourth press computes (3 + 1 + 4) % 4 = 0 and wraps back to play.

Activation accepts Return, KeypadEnter and JoystickButton0. ActivateSelection switches on the stored index and calls the existing public handler for that entry. It does not duplicate their bodies. So a keyboard Play is the same as a click: the button sound via buttonmethod, the highlight, then Application.LoadLevel("Choose Car"). Rate Us and More Games go through the same ADs object calls as before. When nothing is selected the switch falls through and nothing happens. I prefer that to guessing a default action, because an accidental Enter on a fresh menu should not start a scene load.

The back key needs the most care. Quitting on the first Escape would make a stray back press on a phone close the app from its own title screen. Swallowing it entirely would leave no way out on a TV box. So a first Escape only moves the selection to Exit, using an ExitIndex constant of 3 so the number is named in the four places it appears. A second Escape, while Exit is already highlighted, calls Exit(). That plays the click, keeps the exit image lit and calls Application.Quit. Today Escape has no effect at all. Now the first press lights only exit and the second quits.

The comment on Exit says Application.Quit does nothing in the editor, so the highlight stays visible there. That is still true, since Exit still ends in Highlight(ExitIndex) followed by Quit. Repeated Escape presses in the editor just keep calling Exit and leave the same image lit. The comment in Start about resetting timeScale still describes the line beside it, so both comments stay as they are. I drop the boilerplate "called once per frame" remark because Update now has real content.

The input checks form an else-if chain, so one frame handles at most one action. Pressing Down and Enter in the same frame moves rather than activating, which avoids firing an entry the user has not yet seen highlighted. Once Play starts a scene load, further key presses in that frame or the next cannot do harm. They would at most re-call Play, which is the same as a double click today.

I am deliberately not touching the sound toggle or PolicyLink. Neither has a highlight image, so making them focusable would mean inventing new UI that the scene does not provide. PolicyLink also never highlighted anything before. The PlayArea_Sound preference, the ADs and SOUND lookups and the public method names that the scene's button events point at all keep their names and behaviour. The field list only grows by three private members, so the Wire<RawImage> call that fills the public images still finds the same six fields.

For testing I would pin down several behaviours. From a fresh Start all four images are disabled and selected is -1. The first Down enables only play, and the first Up enables only exit. Wrapping works in both directions: Down from 3 gives 0 and Up from 0 gives 3. Enter with no selection calls nothing. Enter with selection 1 reaches the RateUs link exactly once. A single Escape leaves the app running with only exit highlighted, and the second Escape reaches Application.Quit. A regression check should also confirm that clicking each button still leaves exactly its own image enabled, as before.

@@ -16,14 +16,18 @@
     public RawImage SoundOn;
     public RawImage SoundOff;
 
+    // Highlight images in menu order; index into it is the keyboard/pad selection, -1 for none.
+    private const int ExitIndex = 3;
+    private RawImage[] highlights;
+    private int selected = -1;
+
     void Start()
     {
         // Resets timeScale so the menu runs at normal speed even if it was left at another value.
         Time.timeScale = 1f;
-        play.enabled = false;
-        rateUs.enabled = false;
-        feedBack.enabled = false;
-        exit.enabled = false;
+        // Built here rather than in Awake so the images are already assigned.
+        highlights = new RawImage[] { play, rateUs, feedBack, exit };
+        Highlight(-1);
         GameObject.Find("ADs").GetComponent<GoogleMobileAdsDemoScript>().ShowBannerAds();
         SoundCheck();
     }
@@ -31,10 +35,60 @@
     {
 
     }
-	// Update is called once per frame
 	void Update () {
-	
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0))
+        {
+            ActivateSelection();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // The first back press only points at Exit so the app is not closed by accident.
+            if (selected == ExitIndex)
+            {
+                Exit();
+            }
+            else
+            {
+                Highlight(ExitIndex);
+            }
+        }
 	}
+    void Highlight(int index)
+    {
+        // Shows only the image at index; -1 hides them all.
+        selected = index;
+        for (int i = 0; i < highlights.Length; i++)
+        {
+            highlights[i].enabled = (i == index);
+        }
+    }
+    void MoveSelection(int step)
+    {
+        if (selected < 0)
+        {
+            Highlight(step > 0 ? 0 : highlights.Length - 1);
+            return;
+        }
+        Highlight((selected + step + highlights.Length) % highlights.Length);
+    }
+    void ActivateSelection()
+    {
+        switch (selected)
+        {
+            case 0: Play(); break;
+            case 1: RateUs(); break;
+            case 2: MoreGame(); break;
+            case ExitIndex: Exit(); break;
+        }
+    }
     void SoundCheck()
     {
         // GetInt returns 0 when the key is unset, so sound starts off until the player turns it
@@ -78,28 +132,19 @@
     public void Play()
     {
         buttonmethod();
-        play.enabled = true;
-        rateUs.enabled = false;
-        feedBack.enabled = false;
-        exit.enabled = false;
+        Highlight(0);
         Application.LoadLevel("Choose Car");
 	}
 	public void RateUs()
 	{
         buttonmethod();
-        play.enabled = false;
-        rateUs.enabled = true;
-        feedBack.enabled = false;
-        exit.enabled = false;
+        Highlight(1);
         GameObject.Find("ADs").GetComponent<GoogleMobileAdsDemoScript>().RateUsLink();
     }
     public void MoreGame()
     {
         buttonmethod();
-        play.enabled = false;
-        rateUs.enabled = false;
-        feedBack.enabled = true;
-        exit.enabled = false;
+        Highlight(2);
         GameObject.Find("ADs").GetComponent<GoogleMobileAdsDemoScript>().MoreGamesLink();
     }
     public void PolicyLink()
@@ -109,10 +154,7 @@
     public void Exit()
     {
         buttonmethod();
-        play.enabled = false;
-        rateUs.enabled = false;
-        feedBack.enabled = false;
-        exit.enabled = true;
+        Highlight(ExitIndex);
         // Application.Quit has no effect in the editor, so the highlight stays visible there.
         Application.Quit();
 	}
